The station status screens give no trace of what they do. When the delivery or receive status tab seems stuck on its loading state, shows stale pending counts, or the start button spins and then stops without a toast, there is no way to tell from the output what happened. The screen may never have asked the server. A reply may have come back empty. Statistics may have arrived without unassigned counts. We want diagnostic output that follows each screen's life and its exchanges with the server for its station group. What the user sees must stay the same.

This base class drives both status tabs. `Open` registers three listeners once and sends a `DELIVERY_OPERATION_STATISTICS` request for the group. `Close` drops them. `StartTask`, `TogglePause` and `ToggleOrderPause` send requests. The two handlers apply whatever comes back. Every one of these paths is silent. The weak spots are the early returns. When `e.GetData()` is null in `ResultNavStatusMessage_Handler`, the spinner is switched off and the method returns with no toast. When it is null in `DeliveryOperationStatisticsMessage_Handler`, `IsLoading` goes false and nothing else changes. When `UnAssignStatistics` is null, the pending counters quietly keep their old values. From the screen, each of these looks like "nothing happened".

Take an example. Open the delivery tab for group 3 and press start. If the server answers with an empty payload, the spinner stops and the user sees nothing at all. Today no line anywhere says that a reply came and was empty. With the change, the output carries one line saying the start-task reply for station group 3 carried no data. A second case is a statistics reply with PauseStatus 1, OrderStatus 0, IsOperationRunning true and two picking orders. Today the tab updates silently. With the change, one summary line records two picking orders, running True, pause 1 and order pause 0. That is exactly what someone needs to check against the buttons on the screen.

For the output I use `System.Diagnostics.Trace` through one small private helper. I pick it because it is in the standard library and stays active in release builds, unlike `Debug`. The file has no logger of its own, and I don't want to guess at one from the imported namespaces. The helper prefixes every line with `GetType().Name`. Both subclasses share this code, so without the prefix a delivery line and a receive line could not be told apart. Most lines also name `_startTaskType` or the station group, because replies are only meaningful relative to the group that asked.

`Open` deserves more than a single line. It is called on every load, but registration happens only on the first call while `_isOpen` is false. I log those two cases differently. On a reopen, I log the group it switches from as well as the new one. That makes it visible when a screen is reused for another group, which is the situation the comment on `Close` guards against. I also log the statistics request itself, so a missing reply can be told apart from a missing request. `Close` logs the group it leaves and whether it was open at all.

The two toggles are expression-bodied today and compute the new status inline. I turn them into blocks so I can log the old and the new value before sending. The arguments passed to `SendOperationStatus` stay exactly the same: for the pause toggle, `_pauseStatus == 0 ? 1 : 0` with `_orderStatus` unchanged, and the reverse for the order toggle. `StartTask` gains one line before the send, so a start with no reply afterwards shows up as an unmatched request.

In the statistics handler, the null-data return gets its own line. The `UnAssignStatistics` check gains an else branch that says the pending counts were kept. The end of the handler gets the summary line, placed after `_pauseStatus` and `_orderStatus` are assigned so it reports the values the toggles will use. The order count is taken as `PickingRequestStatistics?.Count ?? 0`. That matches the empty list the handler already substitutes for null, so the log and the grid agree. I leave the `MApp.Send` calls, including the constant `new PauseStatus(1)`, and their order as they are. This work is only about visibility.

Nothing callers rely on changes. `Open`, `Close`, `StationGroupId` and the abstract members keep their signatures. The subclasses' overrides are untouched, and no message sent to the server or on the messenger differs. The new helper is private, so it cannot collide with anything the subclasses define. The only extra requirement is `using System.Diagnostics;` at the top.

A test for this would attach a `TraceListener` that collects lines. It would then check four things. A null statistics payload produces the "carried no data" line and leaves the pending counts as they were. A second `Open` with a different group reports the switch rather than a fresh registration. A toggle logs pause 0 going to 1 while the request still carries 1. Each line starts with the concrete subclass name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -41,6 +42,7 @@
     /// </summary>
     public void Open(int stationGroupId)
     {
+        var previousGroupId = StationGroupId;
         StationGroupId = stationGroupId;
         if (!_isOpen)
         {
@@ -48,8 +50,14 @@
             NApp.Register<DeliveryOperationStatisticsMessage>(this, DeliveryOperationStatisticsMessage_Handler);
             NApp.Register<ResultNavStatusMessage>(this, _startTaskType, ResultNavStatusMessage_Handler);
             MApp.Register<Heartbeat>(this, (_, message) => Dispatcher.UIThread.Post(() => ShowClock(message.CurrentTime)));
+            Log($"opened for station group {stationGroupId}, listening for {_startTaskType} replies");
+        }
+        else
+        {
+            Log($"reopened, station group {previousGroupId} -> {stationGroupId}");
         }
         IsLoading = true;
+        Log($"requesting {MessageType.DELIVERY_OPERATION_STATISTICS} for station group {StationGroupId}");
         NApp.SendMessage(MessageType.DELIVERY_OPERATION_STATISTICS, new StationGroupIdRequest(StationGroupId));
     }
 
@@ -58,19 +66,32 @@
     /// </summary>
     public void Close()
     {
+        Log($"closing for station group {StationGroupId} (was open: {_isOpen})");
         _isOpen = false;
         NApp.UnRegister(this);
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
-    protected void TogglePause() =>
-        PickCommonOperationViewModel.SendOperationStatus(StationGroupId, _pauseStatus == 0 ? 1 : 0, _orderStatus);
+    private void Log(string message) =>
+        Trace.WriteLine($"[{GetType().Name}] {message}");
 
-    protected void ToggleOrderPause() =>
-        PickCommonOperationViewModel.SendOperationStatus(StationGroupId, _pauseStatus, _orderStatus == 0 ? 1 : 0);
+    protected void TogglePause()
+    {
+        var pauseStatus = _pauseStatus == 0 ? 1 : 0;
+        Log($"station group {StationGroupId}: pause {_pauseStatus} -> {pauseStatus}, order pause {_orderStatus}");
+        PickCommonOperationViewModel.SendOperationStatus(StationGroupId, pauseStatus, _orderStatus);
+    }
+
+    protected void ToggleOrderPause()
+    {
+        var orderStatus = _orderStatus == 0 ? 1 : 0;
+        Log($"station group {StationGroupId}: order pause {_orderStatus} -> {orderStatus}, pause {_pauseStatus}");
+        PickCommonOperationViewModel.SendOperationStatus(StationGroupId, _pauseStatus, orderStatus);
+    }
 
     protected void StartTask()
     {
+        Log($"starting {_startTaskType} for station group {StationGroupId}");
         ShowStartTaskLoading(true);
         NApp.SendMessage(_startTaskType, new StartOperationRequest(StationGroupId));
         MApp.Send(new StartTaskMessage());
@@ -93,8 +114,10 @@
         var result = e.GetData();
         if (result == null)
         {
+            Log($"{_startTaskType} reply for station group {StationGroupId} carried no data");
             return;
         }
+        Log($"{_startTaskType} reply for station group {StationGroupId}: status {result.Status}, {result.Message}");
         if (result.Status == 1)
         {
             ToastUtils.ShowSuccess(result.Message);
@@ -111,6 +134,7 @@
         var statistics = e.GetData();
         if (statistics == null)
         {
+            Log($"statistics reply for station group {StationGroupId} carried no data");
             return;
         }
         if (statistics.UnAssignStatistics != null)
@@ -119,6 +143,10 @@
             PendingItemCount = statistics.UnAssignStatistics.Items;
             PendingProductCount = statistics.UnAssignStatistics.Products;
             PendingQty = statistics.UnAssignStatistics.Qty;
+        }
+        else
+        {
+            Log($"statistics reply for station group {StationGroupId} had no unassigned statistics; pending counts kept");
         }
         var hasOrders = ShowPicking(statistics.PickingRequestStatistics ?? new List<DeliveryPickingRequestNoStatistics>(),
             statistics.PickingStatistics);
@@ -130,6 +158,8 @@
         ShowRunning(statistics.IsOperationRunning);
         _pauseStatus = statistics.PauseStatus;
         _orderStatus = statistics.OrderStatus;
+        Log($"statistics for station group {StationGroupId}: {statistics.PickingRequestStatistics?.Count ?? 0} picking orders, " +
+            $"running {statistics.IsOperationRunning}, pause {_pauseStatus}, order pause {_orderStatus}");
         MApp.Send(new PauseStatus(1));
         MApp.Send(new OperationOrderPauseStatus(_orderStatus, _pauseStatus));
     }
